When a reseller's descriptions are dumped, the reseller's preferences are thrown away and replaced by a fresh object that holds only the descriptions. Anything already stored there is lost, including descriptions for the same objects. A reseller with no customers and no domains also gets an empty descriptions section.

The descriptions should be added to the preferences the reseller already has, not replace them. An object that already has a description should keep it and not get a second entry. When there is nothing to add, the preferences should stay exactly as they were.

Right now `dumpDescriptions` runs two queries. The first gets one row per customer whose `parent_id` is the reseller. The second gets one row per domain owned by the reseller or by one of its customers. Each row is turned into a `Description` and added to a local list. Once both queries succeed, the code sets `Reseller.preferences = new ResellerPreferences()`, hangs a new `Descriptions` off it and assigns the list. The comment above that block says so openly: it replaces any preferences object set earlier. Whatever the reseller's preferences held before this point is gone.

That is awkward because `dumpDescriptions` is called from `dumpClientExtra` right after `base.dumpClientExtra()`. Base classes in this hierarchy probably fill parts of the reseller object there, and the preferences may be among them. A method whose only job is to add descriptions should not decide the fate of the whole preferences object. The error path already keeps preferences untouched on failure, and the header comment says "left as they were". The success path should be equally careful about everything except the descriptions.

I want a merge. If `Reseller.preferences` is null, create it. If its `descriptions` is null, create that too. Then build the final description list from the existing entries followed by the new ones. A new entry whose object type and name already have an entry is skipped, so an earlier description wins and no object is described twice. If the queries produced nothing, return before touching the preferences at all. Today an empty `Descriptions` element is written even for a reseller with no customers and no domains. With the merge, that reseller's preferences stay exactly as they were, possibly null. This is the one output difference besides the merging itself, and the task asks for it.

I considered appending straight onto `Reseller.preferences.descriptions.description`. I don't know its declared type, only that a `List<Description>` can be assigned to it. It could be an interface that doesn't support `Add`. Building a fresh `List<Description>` with `AddRange` over the existing entries needs only an `IEnumerable<Description>`, which any type that accepts a `List<Description>` provides. Assigning the merged list back is then the same kind of assignment the code already makes.

For the duplicate check I compare `objectType` and `objectName` with `string.Equals`. If both properties are strings, that uses the string overload. If they are typed more loosely, the call falls back to the inherited static `Equals(object, object)`. Either way it compiles and compares by value, and two nulls count as equal. The check is a linear scan, which is fine given the number of customers and domains a reseller has. It also avoids adding a LINQ import just for one `Any`. Within a single run, new entries cannot collide with each other: customer rows carry the client's `type` while domain rows carry the literal `'domain'`, and the join gives each domain exactly one row.

The merge and the containment check go in two small private methods next to `createDescription`. The try block then ends with a single call. Because that call is still inside the try, an exception while merging produces the same warning as before. The comment above the call is rewritten, since "it replaces any preferences object" would become false. The header comment gets a sentence describing the merge, the skip rule and the empty case.

Take reseller 5, whose preferences already hold a description for client `bob`. It has customer `bob` with description `VIP` and domain `example.com`. Today the result is a brand-new preferences object with exactly two descriptions, `bob` and `example.com`. Everything else the old preferences carried is dropped, and bob's earlier description is replaced by `VIP`. After the change, the same preferences object is kept and the earlier `bob` entry stays as it was. Only `example.com` is appended, giving two entries, with the existing one first.

For reseller 7, with no customers and no domains and null preferences: today it ends up with an empty descriptions section. After the change its preferences stay null.

A test should cover four cases:
- preferences are null before the call: created, with exactly the queried descriptions in query order.
- preferences exist with unrelated content: that content is untouched after the call.
- an existing entry with the same type and name: kept, and no second entry is added.
- both queries empty: the preferences reference is the same object as before, or still null.

The failing-query path should still log "Unable to dump resellers descriptions" and leave the preferences alone.

@@ -2,7 +2,10 @@
  * Adds descriptions to a reseller dump after the base client extras. It collects one entry per
  * customer whose parent is the reseller, and one per domain owned by the reseller or by its
  * customers, using the domains' resellerDescription. If either query fails, a warning is logged
- * and the reseller's preferences are left as they were.
+ * and the reseller's preferences are left as they were. On success the descriptions are merged
+ * into the preferences the reseller already has: other preference content is kept, an object that
+ * already has a description keeps it and gets no second entry, and nothing is created when there
+ * are no descriptions to add.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +57,49 @@
                     }
                 }
 
-                // Reached only after both queries succeed; it replaces any preferences object set
-                // earlier with a new one holding just the descriptions.
-                Reseller.preferences = new ResellerPreferences();
-                Reseller.preferences.descriptions = new Descriptions();
-                Reseller.preferences.descriptions.description = descriptions;
+                // Reached only after both queries succeed; the collected entries are merged into
+                // whatever preferences the reseller already carries.
+                mergeDescriptions(descriptions);
             }
             catch (Exception e)
             {
                 DumpEnv.addWarning("Unable to dump resellers descriptions", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the collected descriptions to the reseller's preferences without discarding what is
+        /// already there. Entries for an object that already has a description are skipped.
+        /// </summary>
+        private void mergeDescriptions(List<Description> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return;
+            }
+
+            if (Reseller.preferences == null)
+            {
+                Reseller.preferences = new ResellerPreferences();
+            }
+            if (Reseller.preferences.descriptions == null)
+            {
+                Reseller.preferences.descriptions = new Descriptions();
+            }
+
+            var merged = new List<Description>();
+            if (Reseller.preferences.descriptions.description != null)
+            {
+                merged.AddRange(Reseller.preferences.descriptions.description);
+            }
+            foreach (Description description in descriptions)
+            {
+                if (!containsDescription(merged, description))
+                {
+                    merged.Add(description);
+                }
+            }
+            Reseller.preferences.descriptions.description = merged;
         }
 
         /// <summary>
@@ -77,5 +113,20 @@
             description.objectType = rs["type"];
             return description;
         }
+
+        /// <summary>
+        /// An object is identified by its type and name, so two entries match when both are equal.
+        /// </summary>
+        private static bool containsDescription(List<Description> existing, Description candidate)
+        {
+            foreach (Description description in existing)
+            {
+                if (string.Equals(description.objectType, candidate.objectType) && string.Equals(description.objectName, candidate.objectName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
